When a workout's history entry is missing or cannot be read, the recap still announces "Video Completed", shows a completion date in year 1, and has a repeat action that opens the player with no video. An entry whose video merely lacks a title loses its rating, notes and date as well.

The recap should recognise that it has nothing to show, stop claiming a finished workout, give the view a reason to display, and not start a replay without a video. Entries with a missing or blank title should keep their other details under a generic title. Complete entries must look as they do today.

The recap has one source of data, the row that UpdateRecap reads by VideoHistoryId, and only one idea of how that read can end. If the copy completes, the properties are filled and the bindings are told. If anything throws, the message is logged and the method returns. Nothing on the view model records which of the two happened, so every other member behaves as though the load succeeded.

That matters because the derived texts are confident. VideoCompleted is the constant "Video Completed", and CompletedDateTimeString formats whatever CompletedDateTime holds. With no row, that is the default DateTime, so under US English formatting the line reads "Completed: 1/01/01 12:00 AM". The user is told that a workout was finished, on a date that makes no sense, with no title and a rating of 0.

The repeat action has the same blind spot. RepeatCommand passes VideoId to the player without checking it. After a failed load VideoId is still null, so the recap is replaced by a player that has nothing to play. Because it is a Replace, the user cannot go back to the recap either. How the player reacts to a null id is its own business; this screen should not send one.

The second problem is a matter of ordering. The title is the first thing copied, through history.Video?.Title.Trim(). A null Video is tolerated there, but a Video with a null Title throws before the rating, notes, completion time and video id are reached. Take an entry with a null title, a rating of 4 and the comment "Felt good ". Today it ends with RateValue 0, WorkoutNotes null and no VideoId, although all of that was in the row. The least important gap in the data wipes out the rest.

So I want two things: the load should report an outcome, and a missing title should not count as a failure. For the outcome I use a small private enum with four values: not loaded yet, loaded, entry missing, and read failed. A single boolean would be shorter, but it would merge "not loaded yet" with "failed". Before Initialize runs, the labels should read as they do now, because the properties that UpdateRecap fills have public setters and something may fill them by hand.

I keep the two failure values apart because they deserve different words. An entry that no longer exists will not come back, while a failed read might work on another visit. I do not know for certain whether the database service returns null or throws for an unknown id. A null becomes the missing case and an exception becomes the failed case, and the wording for a failed read, that the workout could not be loaded, is true either way. Guessing at particular exception types would tie this class to the service's internals.

The view model exposes this through IsRecapUnavailable and UnavailableMessage. The message is null unless the recap is unavailable, so a view can bind it directly. I considered putting the explanation into Title, since a view presumably already shows that, but then Title would sometimes hold a sentence about an error, and anything treating it as a workout name would be wrong. The heading and completion line change through their existing properties, so any view bound to them stops making the false claim without being touched. Showing the explanation itself needs a new binding in the view.

For an unknown id where the service returns null, the present lines give "Video Completed" and the year 1 date. With the new ones VideoCompleted gives "Workout unavailable", CompletedDateTimeString gives an empty string, and UnavailableMessage says that the workout is no longer in the history. For the untitled entry above, the result is the title "Untitled workout", rating 4, notes "Felt good", the real completion time, and a working repeat if the row has a video id.

The generic title also covers two neighbouring cases that do not throw today but leave a blank line: an entry whose Video is null, and a title made only of spaces, which trims to nothing. All three mean the same to the user, so they get the same text. A normal title is still trimmed exactly as before, and so are the notes.

When a read fails partway, I reset every loaded value rather than leave the ones already copied. The current behaviour keeps whatever was assigned before the exception, which is harmless while the screen ignores failures but wrong once it declares itself unavailable. The reset puts each property back to its default: null title, notes and video id, rating 0, default date, and a hidden notes heading. That also keeps a second load from showing leftovers of the first. CanRepeat can therefore rest on VideoId alone, and it stays correct for a loaded row that has no id.

The change notice has to move too. At present it is the last statement of the successful path, so a failure never refreshes the bindings. I split the reading into its own method that returns the outcome, and let UpdateRecap store that outcome and then raise the notice in every case. The notice stays inside a try block with the same log text, so an exception from a binding is still logged and does not escape. It also cannot be mistaken for a failed read, since the outcome is already settled by then.

For the repeat action I add the check inside the command body and do nothing when there is no video. Disabling the command through its own can-execute mechanism would be neater, but the command is only ever built here from a single action, and I would rather not assume another constructor. CanRepeat is public so a view can hide the button; until one does, a tap simply has no effect. RepeatCommand is virtual, and VideoHistoryRecapViewModel inherits from this class, so if it overrides the command that version still has to be checked for the same guard.

Callers keep what they have. The recap is opened with a VideoRecapParameters from the player, and from the history through the derived class, and neither the parameter type nor any public property changes its signature. A full entry such as "Hatha" with rating 4, notes "Felt good" and video "d" yields those same four values. The log keeps its "UpdateRecap. error:" prefix, and a null entry now logs its id instead of a null reference message.

Tests should pin down four loads: a full entry, where the heading, date line and values are unchanged and UnavailableMessage is null; an id with no row, where the recap is unavailable, the date line is empty and CanRepeat is false; an entry whose title is null, which keeps its rating, notes, date and id; and a service that throws, which gives the load-failure message with all values at their defaults. It is also worth asserting that executing RepeatCommand after a failed load triggers no navigation, and that property change is raised on the failing paths, since that is the part most easily lost later.

@@ -2,9 +2,11 @@
  * Turns one workout history entry into a read-only recap screen. Navigation passes a history id in
  * VideoRecapParameters, and Initialize copies it and calls UpdateRecap. UpdateRecap reads the row
  * through the video database service, fills the title, rating, notes, completion time and video
- * id, then raises one change notice for every property. RepeatCommand needs the VideoId that
- * UpdateRecap stores, so it depends on Initialize having run first. The styles are fixed when the
- * object is built and only read by the view.
+ * id, then raises one change notice for every property. When the row is missing or cannot be
+ * read, the recap is unavailable instead: the loaded values are reset, the heading and completion
+ * line stop claiming a finished workout, and UnavailableMessage says why. RepeatCommand needs the
+ * VideoId that UpdateRecap stores, so it does nothing until Initialize has run and found one. The
+ * styles are fixed when the object is built and only read by the view.
  */
 using System;
 using System.Windows.Input;
@@ -37,6 +39,14 @@
         /// </summary>
         private ICommand _repeatCommand;
         private ICommand _viewHistoryCommand;
+        /// <summary>
+        /// Outcome of the last read. NotLoaded keeps the normal labels until UpdateRecap has run.
+        /// </summary>
+        private RecapState _state = RecapState.NotLoaded;
+        /// <summary>
+        /// Shown when the entry is intact but its video, or the title of the video, is missing.
+        /// </summary>
+        private const string UntitledWorkout = "Untitled workout";
 
         public XStyle RecupCardStyle { get; } = new XStyle
         {
@@ -115,14 +125,18 @@
             UpdateRecap();
 
 
-            // Base initialization runs only after the recap is filled, so the bound values already
-            // hold the loaded data.
+            // Base initialization runs only after the read has finished, so the bound values already
+            // hold either the loaded data or the unavailable state.
             return base.Initialize();
         }
 
         public int VideoHistoryId { get; set; }
         public string VideoId { get; set; }
         // Video Historty properties
+        /// <summary>
+        /// Trimmed video title, or a generic one when the entry has no usable title. Null while the
+        /// recap is unavailable.
+        /// </summary>
         public string Title { get; set; }
         public string WorkoutNotes { get; set; }
         public DateTime CompletedDateTime { get; set; }
@@ -131,9 +145,12 @@
         /// </summary>
         public int RateValue { get; set; }
         /// <summary>
-        /// Formatted with the current culture, e.g. "Completed: 3/07/24 02:05 PM".
-        /// </summary>
-        public string CompletedDateTimeString => $"Completed: {CompletedDateTime:M/dd/yy hh:mm tt}";
+        /// Formatted with the current culture, e.g. "Completed: 3/07/24 02:05 PM". Empty while the
+        /// recap is unavailable, because there is no completion time to show.
+        /// </summary>
+        public string CompletedDateTimeString => IsRecapUnavailable
+            ? string.Empty
+            : $"Completed: {CompletedDateTime:M/dd/yy hh:mm tt}";
         /// <summary>
         /// Set in UpdateRecap from the trimmed notes. Notes of "  " trim to "", which gives false
         /// and hides the heading; null notes also give false.
@@ -141,11 +158,45 @@
         public bool IsWorkoutNotesTitleVisible { get; set; }
 
         /// <summary>
+        /// True once a read has ended without an entry to show. False before the first read.
+        /// </summary>
+        public bool IsRecapUnavailable => _state == RecapState.EntryMissing || _state == RecapState.ReadFailed;
+
+        /// <summary>
+        /// Tells the user why there is no recap; null unless IsRecapUnavailable is true.
+        /// </summary>
+        public string UnavailableMessage
+        {
+            get
+            {
+                switch (_state)
+                {
+                    case RecapState.EntryMissing:
+                        return "This workout is no longer in your history.";
+                    case RecapState.ReadFailed:
+                        return "This workout could not be loaded. Please try again later.";
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The player can only be opened with a video id, which an unavailable recap never has.
+        /// </summary>
+        public bool CanRepeat => !string.IsNullOrEmpty(VideoId);
+
+        /// <summary>
         /// Replaces the recap page with the player, so back from the replay does not return to this
-        /// recap.
+        /// recap. Does nothing while CanRepeat is false.
         /// </summary>
         public virtual ICommand RepeatCommand => _repeatCommand ?? (_repeatCommand = new AlbevanCommand(() =>
         {
+            if (!CanRepeat)
+            {
+                return;
+            }
+
             base.NavigationService.Replace<VideoRecapViewModel, WorkoutVideoViewModel, WorkoutVideoViewModel.WorkoutVideoViewModelParameters>(new WorkoutVideoViewModel.WorkoutVideoViewModelParameters
             {
                 VideoId = this.VideoId
@@ -162,18 +213,58 @@
         }));
 
         /// <summary>
-        /// A missing history row or a video without a title throws, is logged and leaves the
-        /// properties at their defaults.
+        /// Stores the outcome of the read and refreshes the bindings, whether or not an entry was
+        /// found.
         /// </summary>
         private void UpdateRecap()
+        {
+            try
+            {
+                _state = ReadRecap();
+                // Properties are plain auto-properties, so one change notice for all is what
+                // refreshes the bindings.
+                this.RaiseAllPropertiesChanged();
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"UpdateRecap. error: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Puts every loaded value back to its default, so a failed read leaves nothing behind.
+        /// </summary>
+        private void ClearRecap()
+        {
+            Title = null;
+            RateValue = 0;
+            WorkoutNotes = null;
+            CompletedDateTime = default(DateTime);
+            IsWorkoutNotesTitleVisible = false;
+            VideoId = null;
+        }
+
+        /// <summary>
+        /// Copies the history row into the properties and reports how that went. A missing row or a
+        /// failed read is logged and leaves the properties at their defaults.
+        /// </summary>
+        private RecapState ReadRecap()
         {
             try
             {
                 // The row is read synchronously, so this call holds up Initialize until the
                 // database lookup returns.
                 var history = _videoDbService.GetVideoHistory(VideoHistoryId);
-                // Only a null Video is guarded; a null Title throws.
-                Title = history.Video?.Title.Trim();
+                if (history == null)
+                {
+                    ClearRecap();
+                    Logger.Error($"UpdateRecap. error: no history entry {VideoHistoryId}");
+                    return RecapState.EntryMissing;
+                }
+
+                // A missing title must not cost the user the rating, notes and date of the entry.
+                var title = history.Video?.Title?.Trim();
+                Title = string.IsNullOrEmpty(title) ? UntitledWorkout : title;
                 RateValue = history.VideoRating;
                 WorkoutNotes = history.Comment?.Trim();
                 CompletedDateTime = history.SeenTime;
@@ -182,23 +273,35 @@
                 IsWorkoutNotesTitleVisible = !string.IsNullOrWhiteSpace(WorkoutNotes);
                 // Stored so RepeatCommand can open the same video again.
                 VideoId = history.VideoId;
-                // Properties are plain auto-properties, so one change notice for all is what
-                // refreshes the bindings.
-                this.RaiseAllPropertiesChanged();
+                return RecapState.Loaded;
             }
             catch (Exception e)
             {
-                // Only the message is logged. Fields set before the failure keep their values, and
-                // later ones stay at their defaults.
+                // Only the message is logged. Values copied before the failure are reset, so the
+                // screen never shows half an entry.
+                ClearRecap();
                 Logger.Error($"UpdateRecap. error: {e.Message}");
-            }
-        }
-
-        /// <summary>
-        /// Fixed labels are exposed as properties so the view can bind them like the loaded values.
+                return RecapState.ReadFailed;
+            }
+        }
+
+        /// <summary>
+        /// Labels are exposed as properties so the view can bind them like the loaded values. Only
+        /// the VideoCompleted heading depends on the outcome of the read.
         /// </summary>
         public string SubHeaderName => "Workout notes";
-        public string VideoCompleted => "Video Completed";
+        public string VideoCompleted => IsRecapUnavailable ? "Workout unavailable" : "Video Completed";
+
+        /// <summary>
+        /// How the last read of the history entry ended.
+        /// </summary>
+        private enum RecapState
+        {
+            NotLoaded,
+            Loaded,
+            EntryMissing,
+            ReadFailed
+        }
 
         /// <summary>
         /// Navigation carries this type into Initialize; its VideoHistoryId is the key for the
